Point colours on the statistics page are wrong for tracks whose rule gives them a distributed colour, meaning every child should carry its own colour. When only some children are selected, the others come up uncoloured on load and are marked invalid as soon as colours are refreshed. A selected point also loses its colour if one of its feature values fails to compute. Loading and refreshing should give all children of such a track their own rule colours. When a track stops being distributed, its unselected children should go back to having no colour of their own.

There are two places that put colours on statistics points: the selection loader, which colours while it reads feature values, and the colour loader, which recolours lists that already exist. They disagree about a track whose colour kind is `StyleColorKind.Distributed`. The colour loader treats that kind as "each child has its own colour". The selection loader copies the distributed colour onto the group and does nothing further with it.

In the selection loader, a group is built from all children of a parent, but `LoadDataItem` asks for a style only when the id is in `m_selectionSet`. For a track with one plain colour that is reasonable, since the group's colour can stand for the unselected children. For a distributed track the group's colour says precisely that the children must be consulted, so leaving them unset loses information the chart needs.

The colour loader has the opposite fault. It does visit every child of a distributed group, but the ids it sends to `GetStyles` come only from the flat list and from the groups. An unselected child is in neither, because the selection loader adds only selected children to the flat list. The dictionary therefore never has an entry for it, and the fallback writes `StyleColor.Invalid` even where the rules define a perfectly good colour.

Take parent 7 with children 10, 11 and 12, where 7 and 11 are selected and the rules make 7 distributed with red, green and blue children. Today the load colours 11 green and leaves 10 and 12 unset. A later `ReloadColors` asks for 11 and 7 only, so 10 and 12 become Invalid while 11 stays green. With the new code the load gives red, green and blue, and a refresh under the same rules gives red, green and blue again.

For the load, the simplest route is to know the parent's style before the children are read. At present the children are loaded first and the style is looked up afterwards, when the child storage objects are already gone. I move the style lookup ahead of the child query, note whether its colour is distributed, and pass that on to `LoadDataItemsCore` as an optional last argument defaulting to false. The flat path keeps its call as it is, and its query is probably already limited to the selected ids.

An alternative is to keep the order and fetch the missing colours with a batched `GetStyles` per parent. That would mean a second way of getting colours inside one loader, next to the `GetStyle` call on the storage object that selected children already use. Since the objects pass through the loop anyway, using the same call for their siblings is more consistent, and it costs one extra lookup per unselected child of distributed tracks only.

The parent lookup stays inside its own swallowing handler, including the `ToStorageObject` call. If it throws, the group has no colour, the distributed flag stays false, and the children load as they do now. The group is still added after its children are read, holding all of them, and the filter that decides what reaches the flat list is untouched, so the flat list gains no points.

There is a second gap in `LoadDataItem`. The style lookup sits at the end of the same try block as the two features, so an exception from either one skips it. If object 11 yields an X of 4.5 and its Y descriptor throws, the item ends up with X 4.5, Y NaN and no colour. It can still be counted along the X axis, probably in a histogram, and there it would lack its colour. A refresh would colour it, since that path never touches features. Giving the lookup its own handler makes the item green from the start, with the same X and Y as before.

For the refresh, I considered sending every child id of every group in the single existing lookup. That is shorter, but it asks for styles of all unselected children of plain tracks, whose colours are then thrown away, and a track can have many children. Whether a group is distributed is known only after the first lookup, so I do it in two steps: items and groups first, then the children of distributed groups that the first step did not cover. When no such child exists, no second lookup takes place.

Children in the flat list that turned out to have no style must not be asked for again, so the second step excludes both the listed ids and anything already in the dictionary. Both lookups finish before any colour is assigned. A lookup that fails, in either step, therefore still leaves every old colour in place, and the existing catch logs it as it does today.

Now that unselected children can hold real colours, going the other way matters too. If the rules change so that track 7 gets a plain colour, today's refresh only sets the group colour and leaves 10 and 12 with whatever they had, which is Invalid after an earlier distributed refresh. With the new load that leftover would be red and blue, which is more misleading. So for a group that is not distributed, including one with no style at all, children outside the flat list are put back to the colour a fresh `DataItem` has, which is what the selection loader leaves them with.

I read that colour from a new `DataItem` instead of using `StyleColor.Invalid`, because Invalid is what the refresh writes for "looked up, no style", and a child that was never meant to have a colour of its own is a different case. Children in the flat list are not reset: their own colour, or Invalid, is written in the items loop as before.

One small difference between loading and refreshing remains on purpose. An object whose rules return no style is left unset by the loader and set to Invalid by the refresh, for selected points today and now for children of distributed tracks as well. Changing that would alter points that have nothing to do with distributed tracks. The null test on `groups` goes away with the old id selection; it never had an effect, because `groups.Count` is read before it. The signatures of `LoadSelectedDataItems` and `ReloadColors` do not change, so the statistics page, which refreshes the lists it has loaded, needs nothing new.

Tests should pin the example above: after a selection load with 7 and 11 selected, the group's three items carry their own colours while the flat list holds only 11, and a refresh with unchanged rules gives the same colours. A refresh with a plain colour for 7 should return 10 and 12 to the colour of a fresh item and leave 11 with its own. A descriptor that throws for Y should leave a coloured item with its X and a NaN Y. It is also worth checking that a refresh of plain tracks calls `GetStyles` exactly once.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Like LoadDataItems, but restricted to the ids selected in the view when the loader is
-        /// built, and with rule-based colors for selected points and for track groups.
+        /// built, and with rule-based colors for selected points, for track groups and for every
+        /// child of a track whose color is distributed.
         /// </summary>
         public static void LoadSelectedDataItems( StackViewModel model, RuleContext ruleContext, bool primary,
             List<DataItem> items, List<DataGroup> groups, DataItemFeatures features,
@@ -291,7 +292,8 @@
 
         /// <summary>
         /// Selection-bound variant: queries only the ids selected in the view when the loader is
-        /// built, and colors selected points and track groups through the rule context.
+        /// built, and colors selected points and track groups through the rule context. When a
+        /// track's color is distributed, its unselected children are colored as well.
         /// </summary>
         class SelectedDataItemFeatureLoaderInstance
         {
@@ -421,31 +423,34 @@
                         return;
                     }
 
+                    DataGroup group = new DataGroup()
+                    {
+                        Id = parentObjectInfo.Id
+                    };
+
+                    // The parent's style comes first, because a distributed color means that all
+                    // children need their own color, not only the selected ones. A style lookup
+                    // that throws leaves the group without a color and does not stop the loop.
+                    bool distributed = false;
+                    try
+                    {
+                        var style = m_ruleContext.GetStyle( parentObjectInfo.ToStorageObject(), m_monitor.Token );
+                        if( style != null )
+                        {
+                            group.Color = style.Color;
+                            distributed = style.Color.Kind == StyleColorKind.Distributed;
+                        }
+                    }
+                    catch( Exception )
+                    {
+                    }
+
                     childrenSelection.ParentIds = new long[] { parentObjectInfo.Id };
                     var groupItems = new List<DataItem>();
                     // Children are loaded without per-child progress; one unit is reported per
                     // parent below.
-                    LoadDataItemsCore( context, childrenSelection, groupItems, false );
-
-                    DataGroup group = new DataGroup()
-                    {
-                        Id = parentObjectInfo.Id,
-                        Items = groupItems.ToArray()
-                    };
-
-                    // A style lookup that throws leaves the group without a color and does not
-                    // stop the loop.
-                    try
-                    {
-                        var style = m_ruleContext.GetStyle( parentObjectInfo.ToStorageObject(), m_monitor.Token );
-                        if( style != null )
-                        {
-                            group.Color = style.Color;
-                        }
-                    }
-                    catch( Exception )
-                    {
-                    }
+                    LoadDataItemsCore( context, childrenSelection, groupItems, false, distributed );
+                    group.Items = groupItems.ToArray();
 
                     groups.Add( group );
                     // Example: parent 7 has children 10, 11 and 12, and only 11 is selected. The
@@ -457,9 +462,10 @@
 
             /// <summary>
             /// Shared loop; it differs from the unfiltered version only in when geometry is fetched
-            /// and in passing the whole object on for the color lookup.
-            /// </summary>
-            private void LoadDataItemsCore( IFeatureContext context, Selection selection, List<DataItem> items, bool communicateProgress )
+            /// and in passing the whole object on for the color lookup. With colorAll set, objects
+            /// outside the view selection are colored too.
+            /// </summary>
+            private void LoadDataItemsCore( IFeatureContext context, Selection selection, List<DataItem> items, bool communicateProgress, bool colorAll = false )
             {
                 foreach( var objectInfo in ObjectStoreHelper.LoadObjects( context.Store, selection ) )
                 {
@@ -477,7 +483,7 @@
                     }
 
                     context.SetCurrentObject( storageObject );
-                    items.Add( LoadDataItem( context, storageObject ) );
+                    items.Add( LoadDataItem( context, storageObject, colorAll ) );
 
                     if( communicateProgress )
                     {
@@ -488,10 +494,10 @@
 
             /// <summary>
             /// Same NaN defaults and swallowed exceptions as the unfiltered loader. A color is
-            /// looked up only for selected ids; unselected points, such as non-selected children
-            /// kept in a group, keep their default color.
-            /// </summary>
-            private DataItem LoadDataItem( IFeatureContext context, StorageObject storageObject )
+            /// looked up for selected ids, and for any id when colorAll is set; other points, such
+            /// as non-selected children of a plainly colored group, keep their default color.
+            /// </summary>
+            private DataItem LoadDataItem( IFeatureContext context, StorageObject storageObject, bool colorAll )
             {
                 var item = new DataItem()
                 {
@@ -512,10 +518,16 @@
                     {
                         item.Y = y.GetDoubleValue( m_features.YIndex );
                     }
-
-                    // This runs after X and Y, so an exception in either feature skips the color
-                    // lookup for this item.
-                    if( m_selectionSet.Contains( storageObject.Id ) )
+                }
+                catch( Exception )
+                {
+                }
+
+                // The color lookup has its own handler, so an item keeps its color even when one
+                // of its features could not be computed.
+                if( colorAll || m_selectionSet.Contains( storageObject.Id ) )
+                {
+                    try
                     {
                         var style = m_ruleContext.GetStyle( storageObject, m_monitor.Token );
                         if( style != null )
@@ -523,9 +535,9 @@
                             item.Color = style.Color;
                         }
                     }
-                }
-                catch( Exception )
-                {
+                    catch( Exception )
+                    {
+                    }
                 }
 
                 return item;
@@ -558,65 +570,24 @@
                     int workUnits = items.Count + groups.Count;
                     m_monitor.BeginTask( workUnits );
 
-                    IEnumerable<long> ids;
                     // Ids are deduplicated, so an id shared by an item and a group, or repeated
-                    // across items, is looked up only once.
-                    if(groups == null || groups.Count == 0)
-                    {
-                        ids = items.Select( item => item.Id ).Distinct();
-                    }
-                    else
-                    {
-                        ids = items.Select( item => item.Id ).Concat( groups.Select( group => group.Id ) ).Distinct();
-                    }
-                    // Ids without an entry in the returned styles get no dictionary entry and are
-                    // handled by the Invalid fallbacks below.
-                    var colors = m_ruleContext.GetStyles( ids, m_monitor.Token )
-                        .ToDictionary( entry => entry.Key, entry => entry.Value.Color );
+                    // across items, is looked up only once. All lookups finish before the first
+                    // color is assigned.
+                    var listedIds = new HashSet<long>( items.Select( item => item.Id ) );
+                    var colors = LoadColors( listedIds.Union( groups.Select( group => group.Id ) ) );
+                    LoadDistributedChildColors( groups, listedIds, colors );
 
                     // Every item is overwritten, so an item with no style ends up with Invalid
                     // color rather than keeping its old one.
                     foreach( var item in items )
                     {
-                        StyleColor color;
-                        if( colors.TryGetValue( item.Id, out color ) )
-                        {
-                            item.Color = color;
-                        }
-                        else
-                        {
-                            item.Color = StyleColor.Invalid;
-                        }
-                    }
-
-                    // A group with no style gets Invalid color and its items keep the color set
-                    // above.
+                        item.Color = GetColorOrInvalid( colors, item.Id );
+                    }
+
                     foreach( var group in groups )
                     {
-                        StyleColor color;
-                        if( colors.TryGetValue( group.Id, out color ) )
-                        {
-                            group.Color = color;
-                            // For a Distributed group color, each child gets its own looked-up
-                            // color or Invalid. This also reaches group items that are not in the
-                            // flat items list, such as unselected children from the selection
-                            // loader.
-                            if( color.Kind == StyleColorKind.Distributed )
-                            {
-                                foreach( var item in group.Items )
-                                {
-                                    if( !colors.TryGetValue( item.Id, out color ) )
-                                    {
-                                        color = StyleColor.Invalid;
-                                    }
-                                    item.Color = color;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            group.Color = StyleColor.Invalid;
-                        }
+                        group.Color = GetColorOrInvalid( colors, group.Id );
+                        RecolorGroupItems( group, listedIds, colors );
                     }
                 }
                 catch( Exception e )
@@ -624,6 +595,74 @@
                     Logger logger = LogManager.GetLogger( typeof( DataItemCalculator ) );
                     logger.Error( "Error while loading statistics", e );
                 }
+            }
+
+            /// <summary>
+            /// One batched style lookup; ids without a style get no entry in the result.
+            /// </summary>
+            private Dictionary<long, StyleColor> LoadColors( IEnumerable<long> ids )
+            {
+                return m_ruleContext.GetStyles( ids, m_monitor.Token )
+                    .ToDictionary( entry => entry.Key, entry => entry.Value.Color );
+            }
+
+            /// <summary>
+            /// Adds the colors of children that belong to a Distributed group but are not in the
+            /// flat items list, such as unselected children from the selection loader. Children of
+            /// other groups are not looked up, because their own color is not used.
+            /// </summary>
+            private void LoadDistributedChildColors( List<DataGroup> groups, ISet<long> listedIds, Dictionary<long, StyleColor> colors )
+            {
+                var childIds = groups.Where( group => IsDistributed( colors, group.Id ) )
+                    .SelectMany( group => group.Items )
+                    .Select( item => item.Id )
+                    .Where( id => !listedIds.Contains( id ) && !colors.ContainsKey( id ) )
+                    .Distinct()
+                    .ToArray();
+                if( childIds.Length == 0 )
+                {
+                    return;
+                }
+
+                foreach( var entry in LoadColors( childIds ) )
+                {
+                    colors[entry.Key] = entry.Value;
+                }
+            }
+
+            /// <summary>
+            /// In a Distributed group each child gets its own color or Invalid. In any other group
+            /// the children outside the flat items list return to the color of a fresh item, so no
+            /// color from an earlier Distributed style is left behind.
+            /// </summary>
+            private static void RecolorGroupItems( DataGroup group, ISet<long> listedIds, Dictionary<long, StyleColor> colors )
+            {
+                if( IsDistributed( colors, group.Id ) )
+                {
+                    foreach( var item in group.Items )
+                    {
+                        item.Color = GetColorOrInvalid( colors, item.Id );
+                    }
+                    return;
+                }
+
+                var unsetColor = new DataItem().Color;
+                foreach( var item in group.Items.Where( child => !listedIds.Contains( child.Id ) ) )
+                {
+                    item.Color = unsetColor;
+                }
+            }
+
+            private static bool IsDistributed( Dictionary<long, StyleColor> colors, long id )
+            {
+                StyleColor color;
+                return colors.TryGetValue( id, out color ) && color.Kind == StyleColorKind.Distributed;
+            }
+
+            private static StyleColor GetColorOrInvalid( Dictionary<long, StyleColor> colors, long id )
+            {
+                StyleColor color;
+                return colors.TryGetValue( id, out color ) ? color : StyleColor.Invalid;
             }
         }
     }
